The downloaded-items file menu passes Delete and Select All straight to the shared browser view model, so the code hosting the menu has no chance to step in. It cannot ask the user before a deletion, for example, or hold a command back while the screen is busy. Let interested code be told which of the two commands is about to run and be able to call it off. Both spellings of the select-all parameter should be reported as one command. When nobody is listening, the menu must behave exactly as it does today.

The switch in the menu handler turns a parameter string into a call on the view model held by AddOnMain. "Delete" leads directly to DeleteContents, and "SelectAll" and "FileMenu_SelectAll" each lead directly to SelectAllContents. Nothing happens between recognising the string and making the call, so the menu offers no moment at which other code can learn that a command is coming, let alone stop it.

That matters most for Delete, because it is the command a user is least able to take back. DeleteContents may well do some asking of its own; that still has to be checked. Even if it does, that question belongs to the shared view model and applies wherever the method is called from. A host that wants a rule only for the file menu has nowhere to put it, short of wrapping or replacing this class.

I want a cancellable notification raised by the menu view model just before it routes a command it knows. The platform already has the shape for this: an event whose arguments derive from CancelEventArgs, with the handler setting Cancel to true to refuse. Anyone who has handled a closing window in .NET will recognise it, and it needs nothing beyond System and System.ComponentModel.

The simpler alternative is a pair of boolean switches, one per command. They would cover a busy screen, but not a question to the user, because the answer is only known at the moment of the click. A single delegate property returning a boolean would cover the question, but assigning it a second time would silently replace the first owner's rule. An event serves both uses and leaves room for more than one listener.

The arguments have to say which command is meant, since one event serves both. I don't want to pass on the raw parameter, because select-all arrives under two spellings and every listener would then have to know both. So the handler reports "SelectAll" for either of them and "Delete" for the other, and those two values are constants on the arguments class so that listeners need not retype them. As the two select-all cases do the same thing, they can share one body, which also keeps the check from being written twice.

Take the parameter "Delete". Under the present lines it calls DeleteContents at once, whatever the host would have preferred. Under the new lines, with a listener that sets Cancel to true, the event carries the command "Delete", the helper returns false and the case breaks before DeleteContents is reached. If the listener leaves Cancel alone, it stays false, the helper returns true and the deletion goes ahead as before.

Now take "FileMenu_SelectAll" with no listener. Today it calls SelectAllContents once. Afterwards it falls into the shared case, the helper finds the handler null and returns true without creating any arguments, and SelectAllContents is still called once. AddOnMain creates this view model with its parameterless constructor, and that keeps compiling and behaving the same, since the event starts out empty and nobody is obliged to subscribe.

A string that the switch does not recognise must not raise the event. Announcing a command that will never run would be misleading, and a confirmation prompt for it would be worse. Placing the check inside the known cases, rather than ahead of the switch, gives that for free: the default branch still just breaks. The check also comes before the shared view model is touched, so a cancelled command does not depend on AddOnMain having been set up.

With several listeners, all of them receive the same arguments object in turn, so a later one can see that an earlier one has cancelled, and could in principle set Cancel back to false. That is how cancellable events normally behave on this platform, and I would rather keep the convention than invent a stricter rule here. An exception thrown by a listener propagates out of the handler, and the command does not run, which is the safe direction for a deletion.

I am not tying subscriptions to the initialise and uninitialise cycle. Clearing them on uninitialise would quietly drop a host's confirmation after the first cycle, and the next Delete would then run unasked. Listeners that live shorter than the menu should unsubscribe themselves, as with any event. The comment at the top of the source describes how commands are routed, so it should also mention that they can now be stopped, and that nothing changes without a subscriber.

Tests should pin down that each of the three strings reaches its method when nobody listens, and that a cancelling listener prevents the call for each of them. They should also check that both select-all spellings report the same command value, that an unknown string raises nothing, and that a listener which does not cancel sees the event before the work happens. Because the target is reached through AddOnMain, such tests probably need a substitute view model placed there first.

@@ -4,7 +4,11 @@
  * the same work as the screen itself. The help and tool menu item properties satisfy
  * IVAEndFileMenuItemProperty and only store values. A flag guards OnInitialize and OnUninitialize,
  * so repeated calls run the base logic once per cycle.
+ * MenuCommandExecuting is raised before a known command is routed, and a subscriber can cancel the
+ * command there. Without subscribers every known command is routed.
  */
+using System;
+using System.ComponentModel;
 using Selnevel.VeinApp.Common.CommonClasses;
 using Selnevel.VeinApp.Common.Interface;
 
@@ -53,6 +57,14 @@
         private bool IsInitialized { get; set; }
         #endregion
         
+        #region イベント
+        // メニューコマンドの実行直前に発生するイベント
+
+        // Raised only for commands this menu knows. Setting Cancel to true on the arguments keeps
+        // the command from reaching the shared view model.
+        public event EventHandler<DownloadedFileMenuEventArgs> MenuCommandExecuting;
+        #endregion
+
         #region プロパティ
         // IVAEndFileMenuItemPropertyインターフェースで定義されているプロパティ
 
@@ -77,15 +89,24 @@
             switch (parameter)
             {
                 case "Delete":
+                    if (this.RaiseMenuCommandExecuting(DownloadedFileMenuEventArgs.DeleteCommand) == false)
+                    {
+                        break;
+                    }
+
                     // Acts on the shared instance in AddOnMain, not on this object, so
                     // AddOnMain.DownloadedBrowserViewModel must already be set when the menu is
                     // used.
                     AddOnMain.DownloadedBrowserViewModel.DeleteContents();
                     break;
                 case "SelectAll":
-                    AddOnMain.DownloadedBrowserViewModel.SelectAllContents();
-                    break;
                 case "FileMenu_SelectAll":
+                    // Subscribers see one command name for both parameter strings.
+                    if (this.RaiseMenuCommandExecuting(DownloadedFileMenuEventArgs.SelectAllCommand) == false)
+                    {
+                        break;
+                    }
+
                     AddOnMain.DownloadedBrowserViewModel.SelectAllContents();
                     break;
                 default:
@@ -93,6 +114,39 @@
             }
         }
         #endregion
+
+        #region private メソッド
+        // メニューコマンド実行前の通知処理
+        // Returns false when a subscriber has cancelled the command.
+        private bool RaiseMenuCommandExecuting(string command)
+        {
+            EventHandler<DownloadedFileMenuEventArgs> handler = this.MenuCommandExecuting;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            DownloadedFileMenuEventArgs e = new DownloadedFileMenuEventArgs(command);
+            handler(this, e);
+            return e.Cancel == false;
+        }
+        #endregion
         #endregion
     }
+
+    // MenuCommandExecutingイベントの引数
+    class DownloadedFileMenuEventArgs : CancelEventArgs
+    {
+        // Values that Command can take.
+        public const string DeleteCommand = "Delete";
+        public const string SelectAllCommand = "SelectAll";
+
+        public DownloadedFileMenuEventArgs(string command)
+        {
+            this.Command = command;
+        }
+
+        // 実行されようとしているコマンド
+        public string Command { get; private set; }
+    }
 }
